The stick reacts to the slightest offset of the finger from its centre, so a tap landing a few pixels off already counts as a drag and begins a move. Let each stick be given a central area in which the finger has no effect, with the axis still growing smoothly from zero to full outside it. Sticks that don't set one must behave exactly as they do today.

On_TouchDown takes the finger's offset from m_Center, stores it in m_Value, and divides it by radius to get m_Axis, clamped to length 1. The very next check sets m_bMoving as soon as m_Axis is anything but zero. Nothing separates a finger that wobbles from one that drags. With a radius of 100, an offset of (6, 0) gives an axis of (0.06, 0) and a move begins. That is awkward for a stick laid over a button, where hardly any tap lands on the exact centre.

I want a per-stick setting, next to radius, that says what share of the reach is dead. A share suits better than a pixel count because the reach can differ from stick to stick, and the same setting then feels alike on a large and a small one. It is a plain public field like its neighbours, so it can be set in the inspector or from code. The default is 0, and in that case the axis comes from the same clamped division as now, so existing scenes and callers get identical values.

The simplest approach would be to zero the axis inside the dead area and leave it alone outside, but then it would jump from nothing to 0.2 at the edge of a 0.2 area, and fine control would be lost. Instead I stretch what remains, so the axis starts at zero on the edge and reaches 1 at the full reach. With radius 100 and a dead share of 0.2, an offset of (6, 0) gives zero and m_bMoving stays false. An offset of (60, 0), which gives 0.6 today, gives (0.6 - 0.2) / 0.8 = 0.5. An offset of (150, 0) gives 1 either way. The direction is always that of the offset.

m_Value has to stay the raw offset. It describes where the finger is, and anything judging whether the finger has left the stick needs the true distance, not a reshaped one. A drag that has begun and comes back into the dead area gets a zero axis but m_bMoving stays set, just as it does today when the finger returns to the exact centre. A share of 1 or more would make the stretch divide by zero or turn negative, so I cap it at 0.9; a negative share counts as none. A radius of zero or less keeps yielding a zero axis.

Tests should pin down that with the default an offset of (6, 0) still gives (0.06, 0) and starts a move, that with 0.2 the same offset starts nothing while JoystickValue still reads (6, 0), and that an offset of exactly (20, 0) is still dead. They should also check the 0.5 and full-reach results above, a diagonal drag keeping its direction, and a share above the cap still giving a finite axis no longer than 1.

@@ -29,6 +29,11 @@
     public Transform touchTransform = null;
     public Transform areaTransform = null;
     public float radius = 100f;
+    /// <summary>
+    /// The share of the reach around the centre (0 to 0.9) in which the finger gives no axis and
+    /// starts no move; 0 is none.
+    /// </summary>
+    public float deadZone = 0f;
     public float OutValue = 0f;
     public bool enable = true;
     public bool isActivated = true;
@@ -155,8 +160,29 @@
         m_Value = Vector2.zero;
     }
 
-    /// <summary>
-    /// The finger moved: the axis is its offset over the reach, at most 1 long.
+    // A larger dead zone would leave no room for the axis to grow in.
+    private const float MAX_DEAD_ZONE = 0.9f;
+
+    /// <summary>
+    /// The axis for an offset from the centre: zero inside the dead zone, growing from its edge
+    /// to 1 at the full reach.
+    /// </summary>
+    private Vector2 _AxisOf(Vector2 offset)
+    {
+        if (radius <= 0f)
+            return Vector2.zero;
+        if (deadZone <= 0f)
+            return Vector2.ClampMagnitude(offset / radius, 1f);
+        float dead = Mathf.Min(deadZone, MAX_DEAD_ZONE);
+        float reach = offset.magnitude / radius;
+        if (reach <= dead)
+            return Vector2.zero;
+        return offset.normalized * Mathf.Min((reach - dead) / (1f - dead), 1f);
+    }
+
+    /// <summary>
+    /// The finger moved: the axis is its offset over the reach, less the dead zone, at most 1
+    /// long. The value stays the plain offset.
     /// </summary>
     public void On_TouchDown(Gesture gesture)
     {
@@ -164,7 +190,7 @@
             return;
         Vector2 offset = gesture.position - m_Center;
         m_Value = offset;
-        m_Axis = radius > 0f ? Vector2.ClampMagnitude(offset / radius, 1f) : Vector2.zero;
+        m_Axis = _AxisOf(offset);
         if (!m_bMoving && m_Axis != Vector2.zero)
         {
             m_bMoving = true;
